The check result is always saved as UTF-8 without a byte-order mark, so programs that rely on the mark to recognise the encoding can show Chinese text as garbage. Let users choose in the save dialog to include the mark, keeping today's output as the default.

The save dialog offers a single type, "Text files(*.txt)|*.txt", and whatever the user picks, the result text goes through Encoding.UTF8.GetBytes and straight into the stream. GetBytes never emits a byte-order mark, so the file carries no hint of its encoding. A program that falls back to a local code page when the mark is missing will misread any non-ASCII character, and a check result here probably contains a lot of Chinese. The user has no way to influence this from the dialog.

Always writing the mark would be shorter, but it would change every saved file, and a script that reads these files may trip over three unexpected leading bytes. I prefer a second entry in the existing type list: the dialog already asks the user how to save, so no new control is needed on the form. The current entry stays first with its text untouched, and DefaultExt remains txt for both. The handler keeps its signature, which matters because the form attaches DoSave to a button's Click event.

FilterIndex counts from 1, so the new entry is 2. When it is selected, I write Encoding.UTF8.GetPreamble() to the stream before the text; in every other case the bytes are what they are now. For a result of "检", the present code writes E6 A3 80 under the only type available. With the new code the first entry still gives E6 A3 80, while the second gives EF BB BF E6 A3 80. For "OK" the second entry gives EF BB BF 4F 4B instead of 4F 4B.

An empty result saved through the second entry becomes a three-byte file holding only the mark, which is still a valid empty text file. Cancelling is unaffected, since the choice is only looked at once the stream is open. A test should pin down the exact bytes for both entries, and that the first is the one selected when the user touches nothing. The number 2 depends on the order of the filter string, so I give it a name and a comment next to the check.

@@ -37,7 +37,10 @@
             SaveFileDialog dialog = new SaveFileDialog
             {
                 DefaultExt = "txt",
-                Filter = "Text files(*.txt)|*.txt"
+                // Both entries save a .txt file. The first is the default and writes plain UTF-8.
+                // The second puts a byte-order mark in front, for programs that need it to
+                // recognise the encoding.
+                Filter = "Text files(*.txt)|*.txt|Text files with BOM(*.txt)|*.txt"
             };
             bool? nullable1 = dialog.ShowDialog();
             bool flag = true;
@@ -47,7 +50,16 @@
             {
                 using (Stream stream = dialog.OpenFile())
                 {
-                    // The text is encoded as UTF-8 bytes. GetBytes adds no byte-order mark.
+                    // FilterIndex counts from 1, so this is the second entry of the filter above.
+                    const int bomFilterIndex = 2;
+                    if (dialog.FilterIndex == bomFilterIndex)
+                    {
+                        byte[] preamble = Encoding.UTF8.GetPreamble();
+                        stream.Write(preamble, 0, preamble.Length);
+                    }
+
+                    // The text is encoded as UTF-8 bytes. GetBytes adds no byte-order mark, so
+                    // the file has one only when it was written just above.
                     byte[] bufer = Encoding.UTF8.GetBytes(base.Form.result.Text);
                     stream.Write(bufer, 0, bufer.Length);
                     stream.Close();
